Bars drawn from a table's placeholder row do not follow one rule. When the first item's multiplier is zero or not a number, its bar stays at full template width, and the other bars in that cell are not scaled either. Later items get no bar for such a value. A negative multiplier counts as "no bar" in one place but is used as it stands elsewhere. One-item tables whose placeholder row is the last row never get their first-row picture, bar and border adjustments. A bar whose key has a value should show only when that value is a positive number, in every row. Bars the first row ignores today, for want of a known key or enough fields, can stay as they are.

The bars are rectangles whose alternative text holds fields separated by a '|', and field 1 names the key of a width multiplier. Three pieces of code turn that key into a number: the auto shape case for copied rows, `doShape` for container shapes, and the closing loop that adjusts the template row's own shapes for item 1. Each has its own parsing and its own idea of what counts as usable, and that is the root of the trouble.

The copied-row case stops when the value does not parse or equals zero. `doShape` returns when the value does not parse, raises a negative to zero, and then returns on zero. The closing loop rejects the same values as the copied-row case, but its reaction is a `break`. That leaves the shape exactly as the template drew it and also abandons the remaining shapes in the same cell. So a value that means "no bar" in later rows means "full-size bar" in the first one.

Take a template cell with two bars, each 100 points wide, where the first key resolves to "0" and the second to "0.5" under a culture that uses a point as the decimal separator. Today the closing loop reaches the first shape, parses 0 and breaks, so both bars stay 100 points wide. The right outcome is that the first bar disappears and the second becomes 50 points wide. With the new code the first is hidden, the loop carries on, and the second gets `s.Width * 0.5`.

Negatives show the second mismatch. With "-0.5", `doShape` draws nothing, while the copied-row case passes its `fMult == 0` test and goes on towards creating a rectangle with that multiplier. In the closing loop the width would be set to a negative number. Word probably refuses such a width, and an exception there would cut short whatever work follows. I treat any value that is not greater than zero as no bar, which is what `doShape` already decides.

I put the lookup and the check in one helper, `TryGetWidthFactor`, and use it in all three places. Patching only the `break` and adding a negative check to the copied-row case would also work, but it would leave three copies of the rule to drift apart again. The helper keeps the existing fallback: if the key is not in `Replacement`, the text itself is parsed, so a marked key fails as a number and gives no rectangle, as now. Comparing with `fMult > 0` also turns away a parsed NaN, which an equality test with zero lets through.

For the first row I hide the shape instead of deleting it. The picture branch just above already sets `Visible` to `msoFalse` for a template picture that should not appear, so this follows an existing habit. Deleting would also change the shape range while the loop walks through it. The copies are made before this closing step, so hiding the template shape does not take away anything they need. Whether some later step cares about hidden shapes still has to be checked, though pictures are already hidden this way.

The closing loop has a second obstacle. When the item count is one or less, the code deletes the row at `nSpaceCount + nRowIndex`, which is the row below the template. If the template is the last row there is no such row, so Word throws, and the closing adjustments after it never run. A one-item table with a multiplier of "0.5" therefore keeps its bar at full width. I make the deletion conditional on `!bDoNewRow`, the flag for a template that is the last row. When a row does exist below, it is still deleted.

That condition has a visible effect beyond bars. In a one-item table ending in its placeholder row, template pictures whose condition does not match are now hidden as well, and the closing border work for grouped tables gets its turn. Both belong to the same step and were only missed because of the failed row access, so I consider this part of putting the first row right.

Some things I leave alone on purpose. The closing loop still needs more than two fields and a key that exists in `Replacement` before it touches a shape, so a drawing with unrelated alternative text is not hidden by accident. Parsing still follows the current culture. The signatures used by the rest of the program stay as they are: the startup code calls `CreateAndFillTables`, and the text step calls `IncrementValue`, and neither changes.

A test should pin the first row and a copied row with the multipliers "0.5", "0", "-0.5" and "abc", expecting a half-width bar for the first and no visible bar for the others. It should also cover a cell whose first bar is zero and whose second is not, because that is where the `break` does its damage. Finally, a one-item table needs two variants: one with the placeholder row last, checking that the bar is scaled, and one with a row below it, checking that this row is still deleted.

@@ -299,13 +299,9 @@
                                     IncrementValue(ref snewValue, nTableCount + 2, false, false);
                                     split[1] = snewValue;
 
-                                    string sReplace = snewValue.Replace("&", "");
-                                    if (Replacement.ContainsKey(sReplace))
-                                        snewValue = Replacement[sReplace].csValue;
-
-                                    // A missing, non-numeric or zero multiplier means no rectangle
-                                    // is drawn for this row.
-                                    if (!float.TryParse(snewValue, out float fMult) || fMult == 0)
+                                    // A missing, non-numeric, zero or negative multiplier means no
+                                    // rectangle is drawn for this row.
+                                    if (!TryGetWidthFactor(snewValue, ref Replacement, out float fMult))
                                         break;
 
                                     //und schon anlegen
@@ -448,8 +444,10 @@
                 }
 
                 // With nTableCount of one or less the loop does nothing, and the row below the
-                // template, at index nRowIndex + 2, is deleted.
-                if ((info.nTableCount - 1) <= 0) //zum Schluss die Zeile mit den Platzhaltern löschen
+                // template, at index nRowIndex + 2, is deleted. If the template is the last row
+                // (bDoNewRow), there is no such row; asking for it would throw and skip the
+                // adjustments of the template row below.
+                if ((info.nTableCount - 1) <= 0 && !bDoNewRow) //zum Schluss die Zeile mit den Platzhaltern löschen
                 {
                     t.Rows[nSpaceCount + nRowIndex].Delete();
                 }
@@ -483,20 +481,18 @@
                         foreach (Shape s in vals.form)
                         {
                             string[] split = s.AlternativeText.Split('|');
-                            // Template auto shapes are widened by their own multiplier; a bad or
-                            // zero value ends the loop over that cell's remaining shapes.
+                            // Template auto shapes are scaled by their own multiplier. Without a
+                            // usable one the shape is hidden, just as the copies get no rectangle,
+                            // and the cell's remaining shapes are still handled.
                             if (split.Length > 2)
                             {
                                 string sValue = split[1].Replace("&", "");
                                 if (Replacement.ContainsKey(sValue))
                                 {
-                                    RepInfo rinfo = Replacement[sValue];
-                                    float fMult = 0;
-                                    if (!float.TryParse(rinfo.csValue, out fMult) || fMult == 0)
-                                    {
-                                        break;
-                                    }
-                                    s.Width = s.Width * fMult;
+                                    if (TryGetWidthFactor(split[1], ref Replacement, out float fMult))
+                                        s.Width = s.Width * fMult;
+                                    else
+                                        s.Visible = MsoTriState.msoFalse;
                                 }
                             }
                         }
@@ -662,6 +658,22 @@
         }
 
         /// <summary>
+        /// Reads the width multiplier of a bar from its placeholder key, e.g. "&amp;BAR_3&amp;".
+        /// A key missing from Replacement is parsed as it stands. False means that no bar is to be
+        /// shown, because the value is not a number greater than zero.
+        /// </summary>
+        private static bool TryGetWidthFactor(string sKey, ref Dictionary<string, HelpClasses.RepInfo> Replacement, out float fMult)
+        {
+            string sValue = sKey;
+            string sReplace = sKey.Replace("&", "");
+            if (Replacement.ContainsKey(sReplace))
+                sValue = Replacement[sReplace].csValue;
+
+            // "Greater than zero" also turns away NaN, which float.TryParse accepts.
+            return float.TryParse(sValue, out fMult) && fMult > 0;
+        }
+
+        /// <summary>
         /// Recreates one container shape s for copy i: field 1 of its '|' alternative text is
         /// renumbered to i + 2, replaced, and used as a width multiplier. The rectangle is placed
         /// 15.2 points further down for each rowcount, and any exception is caught here.
@@ -675,15 +687,8 @@
                 IncrementValue(ref snewValue, i + 2, false, false);
                 split[1] = snewValue;
 
-                string sReplace = snewValue.Replace("&", "");
-                if (Replacement.ContainsKey(sReplace))
-                    snewValue = Replacement[sReplace].csValue;
-
-                // A non-numeric value gives no shape; a negative one is raised to 0 and then also
-                // gives no shape.
-                if (!float.TryParse(snewValue, out float fMult)) return;
-                if (fMult < 0) fMult = 0;
-                if (fMult == 0) return;
+                // A non-numeric, zero or negative value gives no shape.
+                if (!TryGetWidthFactor(snewValue, ref Replacement, out float fMult)) return;
 
                 object anchor = s.Anchor;
                 // Same geometry as the Form case in EnlargeTable: the left edge and height are
